UIManager tracks whether an achievement popup is on screen, but it has no way to put one up. A caller would have to spawn the popup under the shared UI root, where FlushLevelUI destroys it on a level change. Nothing keeps two popups from stacking, and nothing keeps one achievement from being announced twice.

UIManager should show achievement popups itself. It should take the achievement's name key and icon sprite and show one popup at a time, in order. Popups should survive level changes. An achievement already showing or waiting should be ignored. The showing flag should stay set until the last popup has gone.

The class already carries an achievementShowing field behind the AchievementShowing property, documented as true while an achievement popup is on screen. Nothing in UIManager ever sets it, and there is no prefab field or method for an achievement popup. Every other popup-like screen here goes through SpawnPrefab, which parents under the single UI root. FlushLevelUI destroys every child of that root when a level is left.

An achievement earned at the very end of a level, such as on the results screen, is exactly the kind of thing that would be cut off by that flush. That is the underlying reason a popup cannot simply be one more SpawnPrefab call. The class already names the way out in its own doc comment: CreateNamedRoot makes separate roots that stay, because it calls DontDestroyOnLoad on them. So the popups should get a lazily created root of their own, built the same way GetRoot builds uiRoot. FlushLevelUI never touches that root.

I also considered routing the popups through WindowManager like ShowDialog, ShowLevelStart and ShowResults do. Those are modal screens that take the player's input, while an achievement toast is passive and must not steal focus from whatever dialog is up. Keeping it outside WindowManager, on its own root, fits better. The loading screen already sets the pattern for a non-dialog overlay: it spawns a prefab, fills the first UILabel with a localized text and plays an optional Animation.

Several achievements can unlock in the same frame, for example a level-complete and a coin-count one together. Showing them all at once would stack them on top of each other. So the requests go into a queue, and a single coroutine works through it. UIManager calls Destroy and DontDestroyOnLoad already, so it is probably a MonoBehaviour through Singleton, and StartCoroutine is available. StartCoroutine runs the body synchronously up to the first yield. That means the coroutine sets currentAchievement before ShowAchievement returns, and a second call in the same frame sees a popup in progress and only enqueues.

The coroutine sets achievementShowing to true before taking the first entry and back to false only after the queue is empty. This makes the existing property mean what its comment says for popups shown this way, without changing its getter or setter. Other code that sets it stays compatible. The queue itself decides whether a coroutine is running by checking currentAchievement, not the flag. An outside write to AchievementShowing therefore cannot start a second coroutine or strand the queue. I extend the property's comment to say that ShowAchievement keeps it set from the first popup to the last.

Deduplication works by the achievement's name key. If the key matches the popup currently on screen, or any entry still waiting, the call returns without queueing. Achievement systems often report the same unlock more than once, for instance once from a local check and again on a later sync. A duplicate toast looks like a bug to the player, and the key is the only identity the call has.

For the display time, I add a public achievementDisplayTime in the inspector, defaulting to 3 seconds. If the prefab has an Animation with a clip, the popup stays for the longer of the two, so an intro or outro animation is never cut short. With no animation and the default, a popup shows for 3 seconds. With a 4.5 second clip it shows for 4.5. With a 1 second clip it still shows for 3.

The wait uses Time.realtimeSinceStartup in a loop that yields null each frame, not WaitForSeconds. A paused game, or one whose time scale is zeroed behind a results or dialog screen, would otherwise freeze the popup on screen indefinitely. The same loop also stops early if the popup object disappears, for example when some other code destroys the achievement root. In that case the coroutine does not wait out the rest of the duration, and it skips the Destroy call on a dead object.

Filling the popup follows the loading screen. The first UILabel in children gets Localization.Localize of the name key. For the icon, the first UISprite in children is the wrong choice, because a popup almost always has a background sprite too. So the icon goes on the UISprite of a child named Icon, found through transform.Find. It is left alone when the sprite name is empty or there is no such child. I document that convention on ShowAchievement so whoever builds the prefab knows about it.

A missing prefab is handled the way the class promises in its summary: the call logs and carries on. ShowAchievement checks achievementPrefab before queueing and logs "UIManager: no achievement popup for " plus the key, matching the loading-screen message style. Scenes that never assign the new field then keep working. Anything that sets up UIManager without this prefab simply gets a log line instead of a popup.

Two calls make the behaviour concrete. Take ShowAchievement("ACH_FIRST", "iconFirst") followed right away by ShowAchievement("ACH_FIRST", "iconFirst"). The first creates the achievement root and spawns the popup under it, sets its label to the localized ACH_FIRST and its Icon sprite to iconFirst, and sets AchievementShowing to true. The second returns immediately. A following ShowAchievement("ACH_COINS", "iconCoins") waits in the queue and appears only after the first popup is destroyed. AchievementShowing goes false only once that second popup is gone. Today the only route is SpawnPrefab, which puts the popup under uiRoot, where a level change destroys it and AchievementShowing stays false throughout.

The queued entries are a small private nested class holding the name key and the icon sprite. The class is private, so nothing outside depends on it. The public surface grows only by ShowAchievement and the two inspector fields. The new usings for System.Collections and System.Collections.Generic cover IEnumerator and Queue. All existing methods keep their signatures and behaviour. FlushLevelUI's body is untouched, and its comment now says that achievement popups live on their own root and stay.

A test should check several things. A popup survives FlushLevelUI. A repeated key is not queued twice. A second achievement appears only after the first is gone. AchievementShowing is true across the whole run and false afterwards. With no prefab assigned, the call logs and leaves the flag false.

One edge case I accept is disabling the UIManager object mid-popup. That stops the coroutine with currentAchievement still set, and later calls would only enqueue. The manager lives for the whole game, so I leave that alone rather than hook lifecycle methods that Singleton may already define.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Puts the game's screens and dialogs up. Prefabs are spawned under one UI root, which
 /// FlushLevelUI empties when a level changes; CreateNamedRoot makes separate roots that stay.
 /// Dialogs go on screen through WindowManager. The prefabs are set in the inspector; when one is
-/// missing the call logs it and carries on without that screen.
+/// missing the call logs it and carries on without that screen. Achievement popups get a root of
+/// their own and show one after another, across level changes.
 /// </summary>
 public class UIManager : Singleton<UIManager> {
 	public GameObject uiRoot;
@@ -15,9 +18,14 @@
 	public GameObject levelLoadingPrefab;
 	public GameObject levelReadyPrefab;
 	public GameObject resultsPrefab;
+	public GameObject achievementPrefab;
+	public float achievementDisplayTime = 3f;
 
 	private bool controllerMode;
 	private bool achievementShowing;
+	private GameObject achievementRoot;
+	private Queue<AchievementPopup> pendingAchievements = new Queue<AchievementPopup>();
+	private AchievementPopup currentAchievement;
 	private LevelSelectScreen levelStartScreen;
 	private GameObject levelLoading;
 	private GameObject levelReady;
@@ -31,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// True while an achievement popup is on screen.
+	/// True while an achievement popup is on screen. ShowAchievement keeps it set from its first
+	/// popup until the last queued one has gone.
 	/// </summary>
 	public bool AchievementShowing {
 		get { return achievementShowing; }
@@ -56,6 +65,16 @@
 	}
 
 	/// <summary>
+	/// The root achievement popups go under; FlushLevelUI does not empty it.
+	/// </summary>
+	private GameObject GetAchievementRoot() {
+		if (achievementRoot == null) {
+			achievementRoot = CreateNamedRoot("Achievement Root");
+		}
+		return achievementRoot;
+	}
+
+	/// <summary>
 	/// Spawns prefab under the UI root.
 	/// </summary>
 	public GameObject SpawnPrefab(GameObject prefab) {
@@ -63,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Removes the UI spawned for the level that is being left.
+	/// Removes the UI spawned for the level that is being left. Achievement popups are on their
+	/// own root and stay.
 	/// </summary>
 	public void FlushLevelUI() {
 		if (uiRoot == null) {
@@ -166,6 +186,37 @@
 	}
 
 	/// <summary>
+	/// Puts up the popup for an unlocked achievement: nameKey is the localization key of its name,
+	/// iconSprite the sprite set on the popup's child named Icon. Popups show one at a time in the
+	/// order asked for; an achievement already showing or waiting is not queued again.
+	/// </summary>
+	public void ShowAchievement(string nameKey, string iconSprite) {
+		if (achievementPrefab == null) {
+			Logger.Log("UIManager: no achievement popup for " + nameKey);
+			return;
+		}
+		if (IsAchievementQueued(nameKey)) {
+			return;
+		}
+		pendingAchievements.Enqueue(new AchievementPopup(nameKey, iconSprite));
+		if (currentAchievement == null) {
+			StartCoroutine(RunAchievementQueue());
+		}
+	}
+
+	private bool IsAchievementQueued(string nameKey) {
+		if (currentAchievement != null && currentAchievement.nameKey == nameKey) {
+			return true;
+		}
+		foreach (AchievementPopup pending in pendingAchievements) {
+			if (pending.nameKey == nameKey) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Sprite name of a grade's stamp on the level-start and results screens; none for an ungraded
 	/// level.
 	/// </summary>
@@ -199,4 +250,55 @@
 		long seconds = remaining % 60;
 		return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
+
+	/// <summary>
+	/// Shows the queued achievements one after another. The wait runs on real time so a paused
+	/// game does not hold a popup on screen.
+	/// </summary>
+	private IEnumerator RunAchievementQueue() {
+		achievementShowing = true;
+		while (pendingAchievements.Count > 0) {
+			currentAchievement = pendingAchievements.Dequeue();
+			GameObject popup = SpawnAchievementPopup(currentAchievement);
+			float duration = achievementDisplayTime;
+			Animation anim = popup.GetComponentInChildren<Animation>();
+			if (anim != null && anim.clip != null) {
+				anim.Play();
+				duration = Mathf.Max(duration, anim.clip.length);
+			}
+			float endTime = Time.realtimeSinceStartup + duration;
+			while (popup != null && Time.realtimeSinceStartup < endTime) {
+				yield return null;
+			}
+			if (popup != null) {
+				Destroy(popup);
+			}
+		}
+		currentAchievement = null;
+		achievementShowing = false;
+	}
+
+	private GameObject SpawnAchievementPopup(AchievementPopup achievement) {
+		GameObject popup = NGUITools.AddChild(GetAchievementRoot(), achievementPrefab);
+		UILabel label = popup.GetComponentInChildren<UILabel>();
+		if (label != null) {
+			label.text = Localization.Localize(achievement.nameKey);
+		}
+		Transform iconChild = popup.transform.Find("Icon");
+		UISprite icon = iconChild != null ? iconChild.GetComponent<UISprite>() : null;
+		if (icon != null && !string.IsNullOrEmpty(achievement.iconSprite)) {
+			icon.spriteName = achievement.iconSprite;
+		}
+		return popup;
+	}
+
+	private class AchievementPopup {
+		public readonly string nameKey;
+		public readonly string iconSprite;
+
+		public AchievementPopup(string nameKey, string iconSprite) {
+			this.nameKey = nameKey;
+			this.iconSprite = iconSprite;
+		}
+	}
 }
